The results screen shows the run's distance and score as finished numbers the moment it opens, and any new-record mark appears right alongside them, so the end of a run feels flat. We would like those two totals to count up quickly from zero to their final values, including while the game is paused. A new-record mark should wait until the numbers have landed. Pressing Share during the count should settle the totals and any mark straight away, before the share pad opens. Time, coins and food stay as they are, and the final numbers must match today's exactly.

SetTextValue writes all five totals in one go. Distance is converted with Convert.ToInt32 and formatted through MyMath.ThousandsFormat, score is formatted the same way, and the player never sees either number move. HasNewRecord activates its NewRecord child as soon as it is called. With static numbers that is fine, but once the numbers climb, a mark that is already showing would give the result away before the total gets there.

I limit the count to distance and score. Those are the two rows that HasNewRecord knows about, so they are where suspense is worth having. Time goes through a different formatter and reads badly as a spinning clock, and coins and food carry no mark. Keeping those three assignments untouched also keeps the change small and leaves their text as it is today.

The file already leans on DOTween, so a tween per number is the obvious alternative. I prefer to advance the count from Update. A tween outlives the pad being hidden and would need to be stored and killed so that it does not write to a Text that is gone, and two tweens would need coordinating before the marks could be released. Update stops by itself when the pad is inactive and resumes if it returns, and one elapsed time drives both numbers so they land together.

The clock matters. The OK handler calls PauseGame(false), so the game is held while this pad is up, and scaled delta time would probably stay at zero. The existing timer is already advanced with UpdateNoScale for what looks like the same reason. I therefore add Time.unscaledDeltaTime, and the count runs whether or not the game is paused.

For the targets I take a snapshot in SetTextValue: the same Convert.ToInt32 result for distance and LastScore for score. Rounding therefore stays exactly what the comment there describes, with 12.5 becoming 12 and 13.5 becoming 14. Intermediate values are truncated products in double arithmetic, and the last step does not calculate anything: it writes the stored integers. A very large score therefore cannot end a few points off because of floating point.

Take a run with distance 1234 and score 56789. Today both texts hold the formatted 1234 and 56789 as soon as SetTextValue returns. With the count in place they start as the formatted zero. When 0.4 of the 0.8 seconds have accumulated the fraction is one half, so the texts show 617 and 28394. Once the accumulated time reaches 0.8 they show 1234 and 56789, formatted by the same call as before.

The marks need a small queue. If HasNewRecord is called while the count is running, it remembers the type and returns; when the count finishes, each remembered type goes through the same method again and is revealed in the usual way. The running flag is cleared before that replay, so the method does not queue the type again or alter the list being walked. A call made when nothing is counting still reveals its mark immediately, which keeps the method's behaviour for any other moment. For a new distance record, type 1 is held at first and its child becomes active when 1234 lands.

Share needs its own handling. It creates another pad under the same parent, and a half-counted score behind it, or possibly captured with it, would be wrong. So the handler finishes the count before creating Pad_Share. The finishing step does nothing if the count is already over, so pressing Share later, or more than once, neither rewrites the texts nor replays a mark. OK needs nothing extra, since it starts the jump to another scene anyway.

A few edges are worth stating. A long frame just after the pad appears can use up the whole 0.8 seconds at once, and then the totals simply land early, which is harmless. A total of zero stays at the formatted zero throughout. I keep the duration under a second so that the count is probably over before whatever the pad's timer triggers comes up, though that timing still has to be checked in the running game.

A test should pin down that the distance and score texts start at the formatted zero, reach the exact final values after enough unscaled time, and that a NewRecord child is inactive until then. It should also click Share midway and expect final texts and the mark at once. The share tests already look up ItemBackGround through share_button and click that button; neither depends on the two numbers, so they should hold. RunEnd.Fill takes a Pad_Calc as well, and whether it reads the two texts right after the pad starts still has to be checked.

@@ -4,7 +4,9 @@
  * PlayerData and clears buffs, bullets and enemies, then lays out the screen for training or
  * normal mode; normal mode also updates achievements and the top-10 score and distance records.
  * OnEnable starts a timer that Update ticks and that calls PopPackage to possibly offer a gift
- * package. OK unpauses and loads the GameStart scene, and Share opens Pad_Share.
+ * package. Update also counts distance and score up from zero; new-record marks wait for the
+ * count to finish. OK unpauses and loads the GameStart scene, and Share finishes the count and
+ * opens Pad_Share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// reset in OnDisable, so each showing of the pad runs it afresh.
     /// </summary>
     private MyTimer myTimer;
+    /// <summary>
+    /// Seconds the distance and score take to count up from zero.
+    /// </summary>
+    private const float RollDuration = 0.8f;
+    private bool isRolling;
+    private float rollTime;
+    private int finalDistance;
+    private int finalScore;
+    // Record types whose mark is held back until the count finishes.
+    private List<int> waitingRecords = new List<int>();
     public Pad_Calc() { }
     protected override void Awake() {
         myTimer = new MyTimer(2.0f, false);
@@ -163,6 +175,39 @@
 
     protected override void Update() {
         myTimer.UpdateNoScale();
+        RollTotals();
+    }
+    private void RollTotals() {
+        if (!isRolling) {
+            return;
+        }
+        // Unscaled time keeps the count running while the game is paused.
+        rollTime += Time.unscaledDeltaTime;
+        if (rollTime >= RollDuration) {
+            FinishRoll();
+            return;
+        }
+        double progress = rollTime / RollDuration;
+        ShowTotals((int)(finalDistance * progress), (int)(finalScore * progress));
+    }
+    /// <summary>
+    /// Puts the exact totals on screen and reveals the marks that were waiting for them.
+    /// </summary>
+    private void FinishRoll() {
+        if (!isRolling) {
+            return;
+        }
+        // Cleared first, so that HasNewRecord reveals the marks instead of queueing them again.
+        isRolling = false;
+        ShowTotals(finalDistance, finalScore);
+        foreach (int type in waitingRecords) {
+            HasNewRecord(type);
+        }
+        waitingRecords.Clear();
+    }
+    private void ShowTotals(int distance, int score) {
+        distance_text.text = MyMath.ThousandsFormat(distance);
+        score_text.text = MyMath.ThousandsFormat(score);
     }
     private void OnUIClick(GameObject obj) {
         AudioManager.Instance.SoundPlay("sound_click");
@@ -171,6 +216,8 @@
             Pad_Loading.StartJumpScene("GameStart");
         }
         if (obj.name == "ShareButton") {
+            // The totals must be final before the share pad comes up.
+            FinishRoll();
             // Pad_Share is created under this pad's parent, as a sibling rather than a child.
             LoadTools.CreateUIPrefab("UIPrefabs/Pad_Share", Vector2.zero, transform.parent.gameObject);
         }
@@ -225,8 +272,12 @@
         // Convert.ToInt32 on a fractional Distance rounds to the nearest value with ties to even,
         // so 12.5 becomes 12 and 13.5 becomes 14.
         time_text.text = MyMath.GetTime_HMS(GlobalData.PlayTime);
-        distance_text.text = MyMath.ThousandsFormat(Convert.ToInt32(GlobalData.Distance));
-        score_text.text = MyMath.ThousandsFormat(GlobalData.LastScore);
+        // Distance and score start at zero here, and RollTotals counts them up to these values.
+        finalDistance = Convert.ToInt32(GlobalData.Distance);
+        finalScore = GlobalData.LastScore;
+        rollTime = 0.0f;
+        isRolling = true;
+        ShowTotals(0, 0);
         coin_text.text = MyMath.ThousandsFormat(GlobalData.Coin);
         food_text.text = MyMath.ThousandsFormat(GlobalData.FoodProp);
     }
@@ -311,9 +362,14 @@
 
     /// <summary>
     /// Type 1 reveals the NewRecord child under the distance text and type 2 the one under the
-    /// score text; any other value does nothing.
+    /// score text; any other value does nothing. While the totals are still counting up, the mark
+    /// is held back until FinishRoll.
     /// </summary>
     void HasNewRecord(int type) {
+        if (isRolling) {
+            waitingRecords.Add(type);
+            return;
+        }
         if (type == 1) {
             Transform messageObj = distance_text.transform.Find("NewRecord");
             messageObj.gameObject.SetActive(true);
